Checking several MFA servers, validating AD access for several users or importing several vendor files takes one call per item today, because none of the values that identify the target can come from the pipeline. Let the server, backup server and port, the user principal name, and the vendor file path be taken from the matching properties of piped objects. Files from a directory listing should work as they are, through their FullName property. Nothing from one item may carry over to the next. Values typed on the command line must keep working as now.

The model describes the parameters of the MFA command through attributes, and the Parameter attributes on the target values only say which parameter set they belong to and whether they are mandatory. Server, BackupServer and Port belong to the CheckConnection set, UserPrincipalName to ValidateADAccess and VendorFile to ImportVendor. None of them declares any pipeline binding, so PowerShell has no way to fill them from an incoming object. An administrator with a list of servers in a CSV file has to write a loop and pass each column by hand.

The natural form for this is binding by property name rather than by value. Server, BackupServer, UserPrincipalName and VendorFile are all strings, and a bare piped string says nothing about which one it is. A property name does say so, and it lets one object supply Server, BackupServer and Port together, which is what a row of a server list looks like. So I set ValueFromPipelineByPropertyName on these five parameters and leave their parameter sets and Mandatory values alone.

I limit this to the values that say what is being checked or imported. Tuning values such as a timeout or a retry count are normally chosen once for a run and stay on the command line. The cost is that a Timeout column in a CSV file is not picked up, and a user could expect otherwise. I therefore state that in the class remarks instead of leaving it to be discovered. Widening the set later is compatible, while withdrawing a binding would not be.

Take a row with Server 10.0.0.5 and Port 1812, piped in while CheckConnection is given. Under the present attributes neither property reaches the model from the row; Server and Port stay at null and 0 unless they are typed. With the binding in place, Server becomes 10.0.0.5 and Port becomes 1812, with PowerShell converting the CSV text to uint. The range check on Port still applies, so a row with 70000 is refused for that item.

For users the property name already fits. Directory user objects commonly carry a UserPrincipalName property, so they bind without any renaming. The parameter stays mandatory, which is right: an object without that property must give an error for that item and not a check against nobody. A typed UserPrincipalName still satisfies the parameter exactly as it does today.

Vendor files need one thing more. The objects from a directory listing have no VendorFile property; their full path is in FullName. An alias of that name on VendorFile closes the gap, and it is the usual PowerShell way of accepting files. It also means that FullName becomes usable as a typed parameter name, a visible but harmless addition. I avoid the plain Name property, since it would lose the directory and resolve against whatever the current location happens to be. The length and extension attributes on the parameter continue to guard the piped path.

Repeated binding brings up the setter of VendorFile. When PowerShell binds a parameter from the pipeline, it puts the earlier value back before it handles the next object, and for an untouched string that value is null. The present setter skips null altogether, so the restore has no effect and the previous path stays in the model. The mandatory flag should stop an item without a path from being processed, but I do not want a leftover file name to depend on that alone.

So the setter now stores null when it is given null and expands environment variables for everything else. Suppose TEMP is C:\Temp and the value is %TEMP%\a.ini: both the present and the new setter store C:\Temp\a.ini. If null follows, the present setter still holds C:\Temp\a.ini, while the new one holds null. A model on which only null was ever set ends up with null either way, so the difference shows only after a real path has been assigned.

Server, BackupServer and Port are plain auto-properties, so restoring them needs no extra work. This matters for the two that a row may well omit. If the first object has BackupServer 10.0.0.6 and the second has no such property, the second check must run with no backup server. The same goes for Port, which returns to 0. A value typed on the command line is different: it takes precedence over the property and applies to every item.

Blank CSV cells deserve care. They arrive as empty strings, not as missing properties, so an empty BackupServer column is handed to ValidateServer just like a typed empty string. Whether that attribute accepts it still has to be checked; I do not loosen it here. An empty Port cell probably converts to 0, the same number the property has when nobody sets it. Environment expansion also applies to piped file paths, so a file whose real name contains a defined variable between percent signs would be misread, just as it is when typed.

On the calling side, InvokeMFACommand is a RASCmdlet built on this model and InvokeMFAProc. The member names and types stay as they are, so both keep compiling. What I still have to confirm is that the cmdlet base runs the process once per pipeline object and passes attributes such as Alias through to PowerShell. That is probably so, but if work were done only at the end of the pipeline, just the last item would count.

Tests should pin down the binding and not only the attributes. I would pipe two server objects, the second without BackupServer and Port, and assert that the second run sees null and 0. One case should pipe user objects, and another should pipe file objects and check that VendorFile equals their FullName. A direct test of the setter should cover a path with a variable followed by null. Finally, typed calls for each of the three actions should give the same model values as before.

@@ -13,6 +13,31 @@
     /// <summary>
     /// Extends <see cref="InvokeListObjInputModel{MFA}"/> to encapsulate the input parameters for <see cref="InvokeMFAProc"/>.
     /// </summary>
+    /// <remarks>
+    /// The values that identify the target of an action can be taken from the pipeline by property name,
+    /// so that a single call can handle several targets:
+    /// <list type="bullet">
+    /// <item>
+    /// <description>
+    /// <see cref="CheckConnection"/> takes <see cref="Server"/>, <see cref="BackupServer"/> and <see cref="Port"/>,
+    /// for example from the rows of a CSV file.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <see cref="ValidateADAccess"/> takes <see cref="UserPrincipalName"/>, for example from directory user objects.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <see cref="ImportVendor"/> takes <see cref="VendorFile"/>, for example from the files of a directory listing.
+    /// </description>
+    /// </item>
+    /// </list>
+    /// The action itself and all of its other settings, such as <see cref="Timeout"/> and <see cref="Retries"/>,
+    /// are given on the command line and apply to every piped object.
+    /// Properties of a piped object that carry the name of such a setting are not used.
+    /// </remarks>
     public class InvokeMFAProcModel : InvokeListObjInputModel<MFA>
     {
         /// <summary>
@@ -79,7 +104,11 @@
         /// Gets or sets the server identification.
         /// It is an IP address of the MFA server to validate the connection.
         /// </summary>
-        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false)]
+        /// <remarks>
+        /// Can be taken from the Server property of a piped object.
+        /// A value given on the command line takes precedence.
+        /// </remarks>
+        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateServer]
         public string Server { get; set; }
 
@@ -87,14 +116,22 @@
         /// Gets or sets the server identification of the backup MFA server.
         /// It is an IP address of backup MFA server to validate the connection.
         /// </summary>
-        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false)]
+        /// <remarks>
+        /// Can be taken from the BackupServer property of a piped object.
+        /// An object without that property is checked without a backup server, unless one is given on the command line.
+        /// </remarks>
+        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateServer]
         public string BackupServer { get; set; }
 
         /// <summary>
         /// Gets or sets the port number of the MFA server through which to communicate and validate MFA connection.
         /// </summary>
-        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false)]
+        /// <remarks>
+        /// Can be taken from the Port property of a piped object.
+        /// The port of one object is not kept for the next one.
+        /// </remarks>
+        [Parameter(ParameterSetName = nameof(CheckConnection), Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateRange(0, 65535)]
         [ValidateNotNullOrEmpty]
         public uint Port { get; set; }
@@ -161,13 +198,23 @@
         /// <summary>
         /// Gets or sets the user name of the MFA user.
         /// </summary>
-        [Parameter(ParameterSetName = nameof(ValidateADAccess), Mandatory = true)]
+        /// <remarks>
+        /// Can be taken from the UserPrincipalName property of a piped object, such as a directory user.
+        /// Every piped object must have that property, unless the name is given on the command line.
+        /// </remarks>
+        [Parameter(ParameterSetName = nameof(ValidateADAccess), Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string UserPrincipalName { get; set; }
 
         /// <summary>
         /// Gets or sets the path of the vendor file that is to be imported.
-        /// </summary>
-        [Parameter(ParameterSetName = nameof(ImportVendor), Mandatory = true)]
+        /// Environment variables in the path are expanded.
+        /// </summary>
+        /// <remarks>
+        /// Can be taken from the VendorFile or FullName property of a piped object.
+        /// The latter allows the files of a directory listing to be piped as they are.
+        /// </remarks>
+        [Parameter(ParameterSetName = nameof(ImportVendor), Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("FullName")]
         [ValidateLength(0, 255)]
         // 255 is to restrict filePath length
         [RASOptions(HiddenInREST = true)]
@@ -177,7 +224,9 @@
             get => _vendorFile;
             set
             {
-                if (value != null) _vendorFile = Environment.ExpandEnvironmentVariables(value);
+                // PowerShell restores the initial null between piped objects,
+                // so null has to clear the path of the previous object.
+                _vendorFile = value == null ? null : Environment.ExpandEnvironmentVariables(value);
             }
         }
 
